Once a virtual serial port is connected, assigning a new IPAddress, IPPort or ComPort changes only the object. The connection held by the service keeps its old target, and the properties return values that are no longer in effect. The only way to move a port today is to delete the connection and create another one, which also gives it a new id. Callers should be able to bring an existing connection in line with changed settings while keeping its id, and to ask whether any changes are still outstanding. Failures must be reported. Connecting must behave as it does now.

The three settable properties promise more than they deliver. The setters for IPAddress, ComPort and IPPort store the value in a private field and do nothing else. The comment above them says that only CreateConnection reads those fields, so a change made after Connect never reaches the service.

A concrete case shows the effect. A port is connected with IPPort 4000 and ComPort "COM5", so the service receives the name "Virtual_COM5", the port name "COM5" and a host entry that pairs the address with 4000. If a caller now sets IPPort to 4001, the getter returns 4001 but the service still holds 4000. Calling Connect again does not help, because its body runs only when IsConnected is false.

The present workaround is to call Disconnect and then Connect. That deletes the connection, stores whatever id the next CreateConnection returns, and leaves no connection at all if the second step throws. For a change of network port, that is a heavy price. The class already declares sec_ApplyConnection, which takes a connection id, so the library appears to offer a route for updating a connection in place.

I want an explicit ApplyChanges method rather than setters that talk to the service. A setter that opens a service session could throw from a plain assignment. Changing address and port together would also cause two updates, the first with a mixed target that nobody asked for. With an explicit call, the caller assigns everything first and the service sees one consistent set of values.

To know whether there is anything to apply, I considered keeping a second copy of all three settings as last sent and comparing against it. That gets awkward after a partial failure: if the service has accepted one parameter and refused the next, the copy describes neither the old nor the new state. A single flag, _settingsChanged, is simpler. A setter raises it when the assigned value differs from the stored one, and it is cleared only after the service has accepted everything.

The flag has one small cost. If a caller sets IPPort from 4000 to 4001 and back to 4000, the flag stays raised and ApplyChanges rewrites values that the service already has. I accept that, because the result is still correct, and because after a failed attempt this rewrite is exactly what is needed. Assigning the same value again does not raise the flag.

HasPendingChanges combines the flag with IsConnected. Before the first Connect, a changed setting is not outstanding in any useful sense, since CreateConnection will read the current field anyway. Connect therefore clears the flag after CreateConnection returns, and a port that is configured, connected and left alone reports false. If CreateConnection throws, the flag keeps its value, but IsConnected is still false, so HasPendingChanges is false too.

The update itself lives in UpdateConnection and follows the same shape as DeleteConnection: open a session with host ".", do the work in a try block, close the session in finally, and throw with the error code if the session cannot be opened. It writes "name", "port.name" and "network.host", the three parameters derived from the properties, and then calls sec_ApplyConnection with the stored id. The fixed parameters, such as "port.type" and "protocol.type", do not depend on any property, so I leave them out. In the example above, the service now receives a host entry ending in 4001, and ConnectionID returns the same number as before. If ComPort also becomes "COM6", the service name becomes "Virtual_COM6".

Both paths have to build the name and the host list in the same way, otherwise they will drift apart. GetConnectionName and GetHostList hold those two expressions, and a small SetParam wrapper takes over the boxing into ref object variables that CreateConnection repeats for each parameter. CreateConnection then makes the same six calls with the same tags and values in the same order.

The two paths must differ in how they treat failures. Today CreateConnection overwrites each sec_SetParam result with the next one and lets sec_AddConnectionService decide. I keep that, because making those results fatal could turn a connection that works today into an exception. An update has no such later registration step, and a refused "network.host" would leave the port on its old target without a sign. So UpdateParam throws when a write is refused and includes the tag in the message, because three different writes can fail there. It reads the error code directly after the failed call, before the finally block closes the session.

When an update fails partway, the service may already hold some of the new parameters. I do not try to write the old ones back, since that would be another series of calls to a service that has just refused one. Instead ApplyChanges lets the exception through and leaves the flag raised. HasPendingChanges stays true, and the next call writes all three parameters again, so a retry does not depend on how far the first attempt came. The caller can also still use Disconnect, because the id is untouched.

Existing callers should notice nothing. The warp manager constructs each port with its address, port and COM name, calls Connect, and keeps the ports in a dictionary, and none of those steps changes meaning. No setter throws or contacts the service, and Connect on an already connected port still does nothing, even with changes outstanding. The comments that describe the settings and the service sessions need to be brought up to date, since the parameter helpers run inside a session that their caller has opened.

One point has to be checked against the real library: how sec_ApplyConnection behaves while an application has the COM port open, and whether a changed "port.name" is accepted on a live connection. If the service refuses either, the caller gets an exception with the error code and can fall back to Disconnect and Connect. I also assume that rewriting an unchanged port name is harmless, which is probably true but belongs in the same check.

The tests need the service installed, so they are integration tests. They should pin down that after Connect, changing IPPort from 4000 to 4001 makes HasPendingChanges true, and that ApplyChanges makes it false while ConnectionID stays equal. They should also confirm that the new target is really in use, that ApplyChanges without a connection returns quietly, that assigning an equal value leaves HasPendingChanges false, and that a refused update throws and leaves HasPendingChanges true.

@@ -3,9 +3,10 @@
  * that links a named COM port to a network host and port. The constructor only stores the address,
  * port and COM port name. Connect asks the service for a new connection, sets its parameters,
  * registers it and keeps the returned id. That id doubles as the connection state: -1 means no
- * connection, and IsConnected, Disconnect and Dispose all read it. Each method that calls into the
- * library opens a service session with host "." first and closes it before returning once it has
- * opened.
+ * connection, and IsConnected, Disconnect and Dispose all read it. ApplyChanges writes a changed
+ * address, port or COM port name to the connection that already exists and keeps its id. Each
+ * operation opens a service session with host "." first and closes it before returning once it has
+ * opened; the parameter helpers run inside the session of their caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         /// Connect, and DeleteConnection resets it to -1 after a successful delete.
         /// </summary>
         private int _connectID;
+        /// <summary>
+        /// Raised by the setters when an address, port or COM port name really changes. Connect and
+        /// ApplyChanges clear it, but only after the service call has succeeded.
+        /// </summary>
+        private bool _settingsChanged;
         private bool _disposed;
         [DllImport("sec.dll", CharSet = CharSet.Unicode)]
         private static extern int sec_GetLastError();
@@ -101,6 +107,7 @@
             if (!(this.IsConnected))
             {
                 _connectID = CreateConnection();
+                _settingsChanged = false;
             }
         }
         public void Disconnect()
@@ -109,6 +116,19 @@
             if (IsConnected)
             {
                 DeleteConnection();
+            }
+        }
+        /// <summary>
+        /// Does nothing while there is no connection or no setting has changed. If UpdateConnection
+        /// throws, HasPendingChanges stays true, so the call can be repeated.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            log.Debug("ApplyChanges HasPendingChanges " + this.HasPendingChanges.ToString());
+            if (HasPendingChanges)
+            {
+                UpdateConnection();
+                _settingsChanged = false;
             }
         }
         internal int CreateConnection()
@@ -126,32 +146,14 @@
                     Boolean retBool = sec_CreateConnection(CONNECTION_TYPE.CONNECTION_TYPE_CLIENT, ref retVal);
                     if (retBool == true)
                     {
-                        // Tag and value are boxed as object so they marshal as VARIANTs, which
-                        // lets one SetParam signature carry strings, integers and arrays.
-                        object name = 0;
-                        object value = 0;
-                        name = "name";
-                        value = "Virtual_" + _comPort;
-                        // The results of the SetParam calls are overwritten in turn; only
+                        // The results of the SetParam calls are ignored here; only
                         // sec_AddConnectionService decides whether the connection is kept.
-                        retBool = sec_SetParam(retVal, ref name, ref value);
-                        name = "port.name";
-                        value = _comPort;
-                        retBool = sec_SetParam(retVal, ref name, ref value);
-                        name = "port.type";
-                        value = "Virtual";
-                        retBool = sec_SetParam(retVal, ref name, ref value);
-                        name = "network.host";
-                        // The host parameter is a nested array with one entry pairing address and
-                        // port, for example a host string with port 4000 becomes {{host, 4000}}.
-                        value = new object[] { new object[] { _ipAddress, _ipPort } };
-                        retBool = sec_SetParam(retVal, ref name, ref value);
-                        name = "protocol.type";
-                        value = "RAW";
-                        retBool = sec_SetParam(retVal, ref name, ref value);
-                        name = "port.stricted.enable";
-                        value = 1;
-                        retBool = sec_SetParam(retVal, ref name, ref value);
+                        SetParam(retVal, "name", GetConnectionName());
+                        SetParam(retVal, "port.name", _comPort);
+                        SetParam(retVal, "port.type", "Virtual");
+                        SetParam(retVal, "network.host", GetHostList());
+                        SetParam(retVal, "protocol.type", "RAW");
+                        SetParam(retVal, "port.stricted.enable", 1);
                         retBool = sec_AddConnectionService(retVal);
                         // The error code is read before the half-built connection is deleted, so
                         // the cleanup call cannot replace it in the exception message.
@@ -194,6 +196,65 @@
                 sec_DisconnectService();
             }
         }
+        /// <summary>
+        /// Rewrites the parameters that come from IPAddress, IPPort and ComPort on the stored
+        /// connection and asks the service to apply them. The id does not change.
+        /// </summary>
+        internal void UpdateConnection()
+        {
+            log.Debug("UpdateConnection");
+            object host = ".";
+            bool ret = sec_ConnectService(ref host);
+            if (ret == true)
+            {
+                try
+                {
+                    // Unlike in CreateConnection, a refused parameter is an error here, because
+                    // the connection would otherwise silently keep its old setting.
+                    UpdateParam("name", GetConnectionName());
+                    UpdateParam("port.name", _comPort);
+                    UpdateParam("network.host", GetHostList());
+                    Boolean retBool = sec_ApplyConnection(this._connectID);
+                    if (retBool == false)
+                    {
+                        throw new Exception(string.Format("sec_ApplyConnection failed with error code ({0})", sec_GetLastError()));
+                    }
+                }
+                finally
+                {
+                    sec_DisconnectService();
+                }
+            }
+            else
+            {
+                throw new Exception(string.Format("Sec_ConnectService failed with error code ({0})", sec_GetLastError()));
+            }
+        }
+        private void UpdateParam(string tag, object val)
+        {
+            if (SetParam(this._connectID, tag, val) == false)
+            {
+                throw new Exception(string.Format("sec_SetParam failed for {0} with error code ({1})", tag, sec_GetLastError()));
+            }
+        }
+        private static Boolean SetParam(int id, string tag, object val)
+        {
+            // Tag and value are passed as object so they marshal as VARIANTs, which lets one
+            // SetParam signature carry strings, integers and arrays.
+            object name = tag;
+            object value = val;
+            return sec_SetParam(id, ref name, ref value);
+        }
+        private string GetConnectionName()
+        {
+            return "Virtual_" + _comPort;
+        }
+        private object GetHostList()
+        {
+            // The host parameter is a nested array with one entry pairing address and port, for
+            // example a host string with port 4000 becomes {{host, 4000}}.
+            return new object[] { new object[] { _ipAddress, _ipPort } };
+        }
         internal void DeleteConnection()
         {
             log.Debug("DeleteConnection");
@@ -225,27 +286,35 @@
             this._connectID = -1;
         }
         /// <summary>
-        /// IPAddress, ComPort and IPPort are read only by CreateConnection, so changing them after
-        /// Connect does not alter an existing connection.
+        /// Changing IPAddress, ComPort or IPPort after Connect does not alter the existing
+        /// connection until ApplyChanges is called.
         /// </summary>
         public string IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set { _settingsChanged |= (_ipAddress != value); _ipAddress = value; }
         }
         public string ComPort
         {
             get { return _comPort; }
-            set { _comPort = value; }
+            set { _settingsChanged |= (_comPort != value); _comPort = value; }
         }
         public int IPPort
         {
             get { return _ipPort; }
-            set { _ipPort = value; }
+            set { _settingsChanged |= (_ipPort != value); _ipPort = value; }
         }
         public int ConnectionID
         {
             get { return _connectID; }
+        }
+        /// <summary>
+        /// True while a connection exists that has not yet been given the latest settings. Always
+        /// false without a connection, because Connect reads the current settings anyway.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get { return IsConnected && _settingsChanged; }
         }
         public Boolean IsConnected
         {
